In the guild-war scene logic, the boss-data handler and the start-status handler each assemble the same war countdown by hand. A change to that countdown has to be made twice, and the two can drift apart unnoticed. The fight-result handler has a related problem: it mixes colour markup, reward flattening and popup parameters in one long body.

Please restructure this so the countdown is defined in one place and the result handler reads as a short description of the popup it opens. Players and other code must notice nothing: same payloads, same texts, same public handlers.

UpdateMonsterData and SetStartStatus do the same job in the middle of their bodies. Each creates a dictionary keyed by object, puts in a flag of 0, the message's nRemainTime and the text for tip G_W_P_L_10810, then dispatches it on Global.mInterClient as R_ACTIVE_COUNT_DOWN with false as the last argument. The only variation is that one fetches the tip into a local first and the other fetches it inline.

The comment in SetStartStatus even says that it builds the same payload as UpdateMonsterData. That is the weakness: the equality is a promise in prose, and nothing enforces it. If someone changes the tip key or adds an entry in one handler, the other keeps the old countdown, and which one the player sees depends on which message came last.

The fight-result handler has no duplicate, but it works at several levels at once. It fetches a label, wraps it and the guild name in colour codes, walks the item list into a flat list of integers, and only then fills the dictionary for FortuneBonusPopPanel. The four entries that define the popup come last, after all the string and list work.

I want one private method that owns the countdown, and two more that own the composed parts of the result popup: the winning-guild line and the reward list. After that, each handler states only what is particular to its message. The boss handler pushes the countdown and records the owner flag; the start handler pushes the countdown and forwards; the result handler fills four entries and opens the panel.

The countdown method needs only the remaining time from its caller, since the flag, the tip and the event are the same in both places. I considered passing the tip text in as well, but both handlers use the same key, so a parameter would bring back the chance of divergence that I am trying to remove. If one phase ever needs its own text, that will be the moment to add it.

The type of that parameter deserves care. Today nRemainTime goes straight into a dictionary whose values are objects, so it is boxed with whatever numeric type the message declares. The receiver probably unboxes it with a cast to that exact type, and a cast to a different one would fail at run time. Declaring the parameter as int could force a conversion or fail to compile, depending on the declared type. Taking it as object boxes the value at the call with its own type, so the dictionary holds exactly what it holds now. It looks a little loose, so a comment there gives the reason.

It is tempting to go further and fold the decoding and forwarding of every handler into one generic routine. I leave that alone. The deserializer may carry constraints on its type argument, and the dispatcher may depend on the static type of what it is given; both would have to be checked first. Those pairs are also only two lines long, so there is little to gain for the risk.

For the result popup, both helpers take the whole result message instead of the guild name or the item list. That spares me from restating the type of itemList, and it keeps the two calls alike. The colour helper calls, the reward text with its closing marker and the order of the pieces given to StringHelper.BuildString stay as they are, so the line is composed from the same parts.

Take a start message with nRemainTime of 300. At present SetStartStatus dispatches a dictionary holding flag 0, limittime 300 and the text of G_W_P_L_10810, then sends SET_START_STATUS. With the shared method it dispatches a dictionary with those same three entries, in that order, before the same send. A boss message with 300 gives an equal payload, now because both run the same code and not because two copies happen to agree.

For a result carrying items (101,3) and (205,1), the loop currently yields [101,3,205,1], and that list goes under the rewards key next to a time of 60. The new reward method runs the same loop and returns the same four numbers, and the time stays 60. With no items the loop body never runs, so rewards is an empty list before and after, not null. If the same item appears twice, it still produces two pairs; merging them would change what the popup shows, and nobody is asking for that here.

The order of work inside the result handler shifts slightly, because the parameter dictionary now exists before the tip is fetched and the items are walked. That has no outside effect: the dictionary is local, and the panel is opened only once all four entries are in place. In both countdown handlers the push still comes before what follows it, the owner flag in one and the forwarded message in the other.

Two smaller things go along with this. The generic collection types are spelled with their full namespace at each use, and since the helpers would repeat them in a return type as well, I import System.Collections.Generic and use the short names. The header comment describes the countdown as something the two handlers push directly; it should name the method that now does it, so a reader goes to the right spot. The new methods are private and static because they touch no instance state, and the public surface does not grow. InterClient reaches UpdateWarData and SetHelpInfo through ModelManager, and neither signature nor behaviour of those two changes.

A test should pin the payloads, not the helpers. Feeding each of the two countdown messages with the same remaining time should give dictionaries with equal entries, including the runtime type of limittime, and the countdown should arrive before the forwarded start message. For the result, I would check the four keys, the flattened list for two items and for none, and the coloured line with a known guild name. Those checks should pass equally on the present code, which is the real criterion for this work.

@@ -1,11 +1,13 @@
 /*
  * Handles guild-war scene messages from the server. Most handlers deserialize the stream into its
  * protobuf type and forward it on AllaNor.MsgDispatch under one of the constants.
- * UpdateMonsterData and SetStartStatus also push a countdown to Global.mInterClient as
- * R_ACTIVE_COUNT_DOWN before forwarding, and UpdateMonsterData records whether the war has a
+ * UpdateMonsterData and SetStartStatus also push a countdown before forwarding, through
+ * PushWarCountDown, which dispatches R_ACTIVE_COUNT_DOWN on Global.mInterClient.
+ * UpdateMonsterData also records whether the war has a
  * defending owner. OnFightingResult sends nothing on the dispatcher; it opens the result popup
  * itself.
  */
+using System.Collections.Generic;
 using System.IO;
 using GuildWar;
 namespace LogicLibrary
@@ -55,11 +57,37 @@
                 title = "word_shoufangsheng";
             }
 
+            // These key/value entries are the open parameters handed to FortuneBonusPopPanel.
+            var dic = new Dictionary<string, object>();
+            dic.Add("time", 60);
+            dic.Add("title", title);
+            dic.Add("otherTip", BuildWinGuildTip(info));
+            dic.Add("rewards", BuildRewardList(info));
+
+            SystemOpenUtil.OpenPanel((int)EUI.FortuneBonusPopPanel, dic);
+        }
+
+        /// <summary>
+        /// 拼接奖励文本和胜利公会名
+        /// </summary>
+        private static string BuildWinGuildTip(Msg_S2C_GuildWar_Send_Result info)
+        {
             string reward = Global.GetTip("G_W_P_L_10809");
             // Joins a colored reward label and the winning guild name, each closed with NGUI's
             // "[-]" color reset.
-            string guildName = StringHelper.BuildString(new object[] { ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.blue_dark_2, true), reward + "[-]", ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6, true), info.strWinGuildName, "[-]" });
-            var awards = new System.Collections.Generic.List<int>();
+            return StringHelper.BuildString(new object[]
+            {
+                ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.blue_dark_2, true), reward + "[-]",
+                ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6, true), info.strWinGuildName, "[-]"
+            });
+        }
+
+        /// <summary>
+        /// 生成奖励列表
+        /// </summary>
+        private static List<int> BuildRewardList(Msg_S2C_GuildWar_Send_Result info)
+        {
+            var awards = new List<int>();
             // Flattens the items into id/count pairs; for example, items (101,3) and (205,1) give
             // [101,3,205,1].
             for(int i=0; i<info.itemList.Count; i++)
@@ -68,14 +96,7 @@
                 awards.Add(item.nItemID);
                 awards.Add(item.nCount);
             }
-            // These key/value entries are the open parameters handed to FortuneBonusPopPanel.
-            var dic = new System.Collections.Generic.Dictionary<string, object>();
-            dic.Add("time", 60);
-            dic.Add("title", title);
-            dic.Add("otherTip", guildName);
-            dic.Add("rewards", awards);
-
-            SystemOpenUtil.OpenPanel((int)EUI.FortuneBonusPopPanel, dic);
+            return awards;
         }
 
         /// <summary>
@@ -84,14 +105,8 @@
         public void UpdateMonsterData(Stream cmd)
         {
             Msg_S2C_GuildWar_Send_Init info = Global.ProtoDeserialize<Msg_S2C_GuildWar_Send_Init>(cmd);
-            string warTip = Global.GetTip("G_W_P_L_10810");
 
-            // Countdown payload: flag 0, the server's remaining time, and the war tip text.
-            var dicInfo = new System.Collections.Generic.Dictionary<object, object>();
-            dicInfo.Add("flag", 0);
-            dicInfo.Add("limittime", info.nRemainTime);
-            dicInfo.Add("msg", warTip);
-            Global.mInterClient.dispatchMsg((int)RepotFromCPP.R_ACTIVE_COUNT_DOWN, dicInfo, false); //更新时间
+            PushWarCountDown(info.nRemainTime);
             // Converts the owner flag to an int: 1 if the war has a defender, else 0.
             DisplayMap.mGuildWarHaveDefend = info.bHaveOwner ? 1 : 0;
 
@@ -105,13 +120,7 @@
         {
             Msg_S2C_GuildWar_Send_Ready_Info info = Global.ProtoDeserialize<Msg_S2C_GuildWar_Send_Ready_Info>(cmd);
 
-            // Builds the same countdown payload as UpdateMonsterData, using this message's
-            // remaining time.
-            var dicInfo = new System.Collections.Generic.Dictionary<object, object>();
-            dicInfo.Add("flag", 0);
-            dicInfo.Add("limittime", info.nRemainTime);
-            dicInfo.Add("msg", Global.GetTip("G_W_P_L_10810"));
-            Global.mInterClient.dispatchMsg((int)RepotFromCPP.R_ACTIVE_COUNT_DOWN, dicInfo, false);
+            PushWarCountDown(info.nRemainTime);
             AllaNor.MsgDispatch.SendMsg(SET_START_STATUS, info);
         }
 
@@ -123,6 +132,20 @@
             Msg_S2C_GuildWar_send_help_info info = Global.ProtoDeserialize<Msg_S2C_GuildWar_send_help_info>(cmd);
             AllaNor.MsgDispatch.SendMsg(SET_HELP_INFO, info);
         }
+
+        /// <summary>
+        /// 推送公会战倒计时
+        /// </summary>
+        private static void PushWarCountDown(object remainTime)
+        {
+            // Countdown payload: flag 0, the server's remaining time, and the war tip text.
+            // remainTime is an object so that the value keeps the type it has in the message.
+            var dicInfo = new Dictionary<object, object>();
+            dicInfo.Add("flag", 0);
+            dicInfo.Add("limittime", remainTime);
+            dicInfo.Add("msg", Global.GetTip("G_W_P_L_10810"));
+            Global.mInterClient.dispatchMsg((int)RepotFromCPP.R_ACTIVE_COUNT_DOWN, dicInfo, false); //更新时间
+        }
     }
 
 }
